The web service test screen loads every provider that matches the query, including providers that have no methods assigned and so offer nothing to test. Callers cannot ask for only the testable providers, nor for only those still lacking an assignment, which is useful when checking the setup. Let a caller choose between all providers, those with assigned methods and those without, and find out how many the last load left out, so that an empty result can be explained. Without a choice, loading must behave as it does today, and the shared provider list in the metadata stays complete.

GetDaten takes whatever the WSProvider data access object returns for the given parameter, adds all assignments from WSProviderZuWSMethodesAll, links the two tables with a relation and merges the result into DsDaten. Nothing between the query and the merge looks at whether a provider has any assignment. A provider with none therefore arrives beside the others and looks just as usable, although there is no method to test on it.

The information needed to tell them apart is already in memory. The assignments are fetched with an empty parameter array, which the comment there describes as loading them for all providers, and the relation joins PK_WSProvider to FK_WSProvider. Asking a provider row for its child rows answers the question without another database call, so this method is the natural place for the choice.

The comment about the empty array also says that the relation has a child row for each provider. That reads as a guarantee, and it is exactly what fails for a provider without assignments. Since the new choice depends on that case, I reword the comment so that it says a provider without assignments simply has no child rows.

I want three states rather than a yes or no switch. Restricting to providers with methods serves the person running tests; restricting to providers without methods serves the person checking the setup, who wants to see what is still unassigned. A boolean would cover only the first and would need a second flag later, with a meaningless combination of the two. A nested enum, ProviderAuswahl, with Alle, MitMethoden and OhneMethoden says it plainly and keeps the new type name inside the class.

The choice becomes an instance property, Auswahl, with Alle as its initial value. Adding a parameter to GetDaten is the obvious alternative, but the class implements IDataLib and callers probably reach this method through that interface with its single string array. Smuggling the choice into that array would be worse, because param goes unchanged to the data access object, which would receive a value it does not expect. A property leaves the signature alone and takes effect on the next load.

The restriction has to run after ds.Relations.Add(rel), because the child rows are looked up through a relation that belongs to the DataSet. It should also run before DsDaten is touched, so that only the local DataSet is narrowed. Placing it directly after the relation is added meets both conditions, and the existing clear and merge then carry the shorter provider table over as they would any other result.

Take providers 1, 2 and 3, with two assignments for provider 1, one for provider 3 and none for provider 2. Under the present lines all three providers land in DsDaten. With MitMethoden the new lines keep 1 and 3 and report one left out. With OhneMethoden they keep only 2 and report two left out. With Alle the helper returns 0 at once, so all three are merged exactly as now.

A second input shows why the count matters. Suppose the query returns only provider 2 and the choice is MitMethoden. The provider table is then empty, which on its own looks the same as a key that does not exist. AnzahlAusgelassen is 1 in the first case and 0 in the second, so a form can say that the provider exists but has no methods. I considered making an explicitly requested key override the choice, but GetDaten would then follow two rules depending on what param contains. Applying the choice uniformly is easier to predict, and the method's documentation says so.

The helper walks the provider rows from the last to the first, since taking a row out shifts the index of those behind it. It uses Rows.Remove rather than Delete. Delete on an unchanged row would leave it in the table marked as deleted, and the merge could carry that state into DsDaten, where it might later be taken for a real deletion. Leaving a provider out of a view must never look like a request to delete it.

Providers are removed, but assignments are not. Under MitMethoden this makes no difference, because a removed provider has no assignments by definition. Under OhneMethoden the assignments of providers 1 and 3 stay in WSProviderZuWSMethodesAll without a loaded parent. The relation is created with its last argument false, so no constraint objects to that, and the comment above it already accepts a foreign key without a matching provider.

The metadata is another place where a restriction might seem to belong, since GetMetaDaten also loads WSProvider. The comment there says it loads every provider with no filter. The metadata is held in a static field, though, so narrowing it by one instance's property would shrink the list for all others. I leave the loading alone and add a remark that Auswahl does not narrow it.

The count is stored only after DsDaten.Merge(ds) succeeds. If a query or the merge throws, AnzahlAusgelassen keeps the number from the last successful load instead of describing a load that never completed. The existing catch and rethrow need no change. Setting Auswahl alone does not alter data or count until GetDaten runs again, and the property comment states this so nobody expects an immediate refresh.

One point still has to be checked: whether WSProviderZuWSMethodesAll also returns assignments that are marked as deleted or inactive. If it does, a provider with only such rows counts as having methods. I do not guess at a status column here; any loaded assignment counts, which is what the relation itself expresses.

A test should pin the default first: without setting Auswahl, all providers arrive and the count is 0. The tests already derive a class from WSConsumerTest, so the same arrangement can feed the three example providers and check both restricted choices with their counts. Further cases worth fixing are two neighbouring providers that are both left out, which exercises the backward loop, a single requested provider without methods, and a switch back to Alle followed by another load, which must bring every provider back and reset the count to 0.

@@ -38,6 +38,71 @@
         }
 
 
+        #region Auswahl der WSProvider
+
+        /// <summary>
+        /// Legt fest, welche WSProvider GetDaten in das DatenDataSet schreibt.
+        /// Maßgeblich sind die zugeordneten WSMethodes.
+        /// </summary>
+        public enum ProviderAuswahl
+        {
+            /// <summary>
+            /// Alle WSProvider, unabhängig von ihren Zuordnungen
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// Nur WSProvider mit mindestens einer Zuordnung
+            /// </summary>
+            MitMethoden,
+
+            /// <summary>
+            /// Nur WSProvider ohne Zuordnung
+            /// </summary>
+            OhneMethoden
+        }
+
+        /// <summary>
+        /// Auswahl für den nächsten Aufruf von GetDaten
+        /// </summary>
+        private ProviderAuswahl _auswahl = ProviderAuswahl.Alle;
+
+        /// <summary>
+        /// Anzahl der WSProvider, die GetDaten zuletzt ausgelassen hat
+        /// </summary>
+        private int _anzahlAusgelassen = 0;
+
+        /// <summary>
+        /// Auswahl der WSProvider; Voreinstellung ist Alle.
+        /// Eine Änderung wirkt erst beim nächsten Aufruf von GetDaten.
+        /// </summary>
+        public ProviderAuswahl Auswahl
+        {
+            get
+            {
+                return _auswahl;
+            }
+
+            set
+            {
+                _auswahl = value;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der WSProvider, die der letzte erfolgreiche Aufruf von GetDaten
+        /// wegen der Auswahl nicht in das DatenDataSet geschrieben hat
+        /// </summary>
+        public int AnzahlAusgelassen
+        {
+            get
+            {
+                return _anzahlAusgelassen;
+            }
+        }
+        #endregion
+
+
         #region Konstruktor und Destruktor
 
         /// <summary>
@@ -68,7 +133,8 @@
                                 
                 IDataAccessObject dao = getDataAccessObject("WSProvider");
                 // Loads every provider with no filter; unlike WSConsumerTemporaryTakeover, no
-                // placeholder row is added.
+                // placeholder row is added. The list is shared by all instances, so the
+                // Auswahl of a single instance does not narrow it.
                 ds.Tables.Add(dao.GetDaten(new string[] { null, null }));
 
             }
@@ -82,6 +148,8 @@
         /// <summary>
         /// Methode zur Datenabfrage, die eine PK_WSProvider oder 0
         /// in das DatenDataSet schreibt
+        /// Die Eigenschaft Auswahl schränkt die geschriebenen WSProvider ein, auch wenn
+        /// param einen einzelnen WSProvider benennt. Die Zuordnungen bleiben vollständig.
         /// <param name="param">PK_WSProvider oder 0</param>
         /// </summary>
 
@@ -96,7 +164,8 @@
 
                 ds.Tables.Add(dao.GetDaten(param));
                 // The empty parameter array loads the assignments of all providers, so the
-                // relation below has a child row for each provider.
+                // relation below reaches every assignment of a loaded provider. A provider
+                // without assignments has no child rows.
                 ds.Tables.Add(daoRel.GetDaten(new string[] { }));
 
                 // The relation is created without constraints, so a FK_WSProvider value may have no
@@ -106,12 +175,19 @@
 
                 ds.Relations.Add(rel);
 
+                // The child rows are looked up through the relation, so it must belong to the
+                // DataSet first. Only the local DataSet is narrowed here.
+                int ausgelassen = ProviderEinschraenken(ds.Tables["WSProvider"], rel);
+
                 // Only the provider table is cleared; rows in the other tables are merged with
                 // what is already loaded.
                 if (DsDaten.Tables.Contains("WSProvider"))
                     DsDaten.Tables["WSProvider"].Clear();
 
                 DsDaten.Merge(ds);
+
+                // Set after the merge, so a failed call keeps the number of the last load.
+                _anzahlAusgelassen = ausgelassen;
             }
             catch (Exception ex)
             {
@@ -119,6 +195,39 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Entfernt die WSProvider, die nicht zur Auswahl gehören.
+        /// </summary>
+        /// <param name="dtProvider">Tabelle der geladenen WSProvider</param>
+        /// <param name="rel">Beziehung von den WSProvidern zu ihren Zuordnungen</param>
+        /// <returns>Anzahl der entfernten WSProvider</returns>
+        private int ProviderEinschraenken(DataTable dtProvider, DataRelation rel)
+        {
+            if (_auswahl == ProviderAuswahl.Alle)
+                return 0;
+
+            bool mitMethoden = (_auswahl == ProviderAuswahl.MitMethoden);
+            int entfernt = 0;
+
+            // Backwards, because removing a row shifts the index of every row behind it.
+            for (int i = dtProvider.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtProvider.Rows[i];
+                bool hatMethoden = row.GetChildRows(rel).Length > 0;
+
+                if (hatMethoden != mitMethoden)
+                {
+                    // Remove instead of Delete: the row must not reach DsDaten marked as
+                    // deleted.
+                    dtProvider.Rows.Remove(row);
+                    entfernt++;
+                }
+            }
+
+            return entfernt;
+        }
 
 
         /// <summary>
